The Delete button is labelled "Delete..." but clicking it raises DeleteClicked straight away and asks nothing. Every dialog that shows Delete has to write its own "are you sure?" prompt in its handler, so the wording, title and default answer vary between dialogs, and some may not ask at all. The dialog base should be able to ask for confirmation itself. A dialog sets a question and, if it wants, a caption, and the event is raised only when the user agrees. Dialogs that set nothing must behave exactly as they do today.

The Delete button is built hidden, with Text set to "Delete...". Subclasses show it through the DeleteBtn property. Its click handler, btnDelete_Click, raises DeleteClicked when there is a subscriber and otherwise does nothing. Unlike OK, Cancel and Help, it has no fallback action. The ellipsis in the caption follows the usual Windows convention that another step comes before the action, but the base class supplies no such step. Any confirmation has to live inside each subscriber.

That is the gap I want to close. The question "do you really want to delete this?" belongs to the button strip, like the OK and Cancel fallbacks. Handled there, it looks the same in every dialog and has a safe default answer. Left to each handler, it depends on each author remembering.

I plan to add two settings on the dialog: the question text and an optional caption. Each is a plain string property backed by a private field. When the text is null or empty, which is the default, the click works as it does now and DeleteClicked is raised immediately. Existing dialogs such as ImportForm and RegistrationForm, which derive from ButtonDialog, therefore compile and behave as before, because they do not set anything new.

When the text is set, a Yes/No message box appears before the event is raised. The event fires only on Yes. I use MessageBoxIcon.Question and MessageBoxDefaultButton.Button2, so No is preselected and an Enter pressed out of habit does not delete anything. The owner is the dialog itself, so the box stays modal to it. When no caption is set, the dialog's own Text is used, which matches what the user is already looking at.

The order of the checks matters. Delete has no fallback, so a dialog that shows the button but never subscribes to DeleteClicked gets nothing from a click today. If I asked the question first, the user would confirm and then see nothing happen. I check for a subscriber first and ask only when someone will act on the answer. The condition becomes "DeleteClicked != null && ConfirmDelete()". Short-circuiting keeps the prompt from appearing when there is no subscriber.

I put the prompt in a protected virtual method, ConfirmDelete, instead of inlining it in the private click handler. The file already hands behaviour to subclasses through events, and okButton is protected so subclasses can reach it. A virtual hook fits that pattern. A dialog that needs a richer confirmation, such as naming the item or listing what depends on it, can override the method and still reuse the rest of the click path. The alternative that the events themselves suggest is a cancellable event raised before DeleteClicked. That would need a new event-args type and a second subscription in every dialog that wants it, which is more machinery than a question string. A later change can still add it on top of the hook.

I also considered making the handler return a result, or letting DeleteClicked carry a cancel flag. Both would change the signature that subscribers use today, and the event is typed as a plain EventHandler. Keeping EventHandler and keeping the raise call unchanged means no subscriber has to change.

For the emptiness check I test "== null || Length == 0" instead of calling String.IsNullOrEmpty. The form relies on DockPadding and AutoScaleBaseSize, which points to an older framework. The explicit test works on any version and reads the same. The caption falls back only on null, not on empty. A caller who deliberately sets an empty caption probably wants an empty title, and a null check alone keeps that possible.

Both new properties carry DefaultValue(null). Subclasses are edited in the forms designer, and without that attribute the designer treats any value as a change worth serialising. It could then write explicit null assignments into subclasses' InitializeComponent. System.ComponentModel is already imported, so no new using is needed. Overload resolution for DefaultValue(null) picks the string constructor, because string is more specific than object among the single-argument overloads.

Here is one example. A dialog leaves both properties unset, subscribes to DeleteClicked and shows DeleteBtn. Today a click raises DeleteClicked at once. After the change ConfirmDelete sees deleteConfirmationText as null, returns true without showing anything, and DeleteClicked is raised at once. The behaviour is identical.

Here is a second. A dialog titled "Import" sets DeleteConfirmationText to "Delete this entry?" and leaves the caption null. Today a click raises DeleteClicked immediately. After the change a message box titled "Import" asks "Delete this entry?" with No selected. Pressing Enter or clicking No returns DialogResult.No, so ConfirmDelete returns false and the event is not raised. Clicking Yes returns true and the event is raised with the original EventArgs.

There are a few edge cases. If the dialog's Text is empty and no caption is set, the box simply has an empty title, which is what MessageBox does with an empty caption. If the button is hidden, no click can happen, so the settings do nothing until DeleteBtn.Visible is turned on. One name question remains. A subclass that already declares a member called ConfirmDelete would now hide the base method and get a compiler warning. That is probably not the case, but it still has to be checked across the derived dialogs. The base method is virtual, so a non-override declaration would hide it rather than break the build.

Some comments have to follow the behaviour. The header comment says each button falls back to a default action, which was already loose for Delete. I state plainly that Delete has none and can ask for confirmation first. The summary on DeleteBtn points to the new text property so callers find it where they already look. The click handler gets a short comment on why the subscriber check comes before the question.

A test should pin down four things. With no text set, DeleteClicked fires exactly once per click and no box appears. With text set and no subscriber, ConfirmDelete is never called. With text set and a subscriber, the event fires on Yes and not on No. With a null caption the dialog's Text is used, and with a set caption that value is used. Because ConfirmDelete is virtual, a test subclass can override it to return a fixed answer and record that it was called. That tests the ordering without driving a real message box. The default implementation's use of Button2 and the caption fallback can be checked by inspection or a UI test.

@@ -2,7 +2,8 @@
  * Dialog base with a button strip docked at the bottom: OK, Cancel and Help sit on the right with
  * 6-pixel spacers between them, and a hidden Delete button sits on the left. Each button raises
  * its event when it has a subscriber and otherwise falls back to a default action, so subclasses
- * can take over closing or help.
+ * can take over closing or help. Delete has no default action; it can optionally ask the user
+ * to confirm before its event is raised.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,8 @@
 		private System.Windows.Forms.Panel pnlSpacer2;
 		private System.Windows.Forms.Button btnHelp;
 		private System.Windows.Forms.Button btnDelete;
+		private string deleteConfirmationText = null;
+		private string deleteConfirmationCaption = null;
 		protected HelpProvider helpProvider;
 		private System.ComponentModel.IContainer components = null;
 
@@ -172,11 +175,32 @@
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
-			if (DeleteClicked != null) {
+			// Delete has no fallback action, so the question is only asked when someone will act
+			// on the answer.
+			if (DeleteClicked != null && ConfirmDelete()) {
 				DeleteClicked(this, e);
 			}
 		}
 
+		/// <summary>
+		/// Asks the user to confirm a delete. Returns true without asking when no confirmation
+		/// text is set. Subclasses can override this to ask in their own way.
+		/// </summary>
+		protected virtual bool ConfirmDelete()
+		{
+			if (deleteConfirmationText == null || deleteConfirmationText.Length == 0) {
+				return true;
+			}
+			string caption = deleteConfirmationCaption;
+			if (caption == null) {
+				caption = Text;
+			}
+			// No is the default button so that pressing Enter does not delete by accident.
+			DialogResult answer = MessageBox.Show(this, deleteConfirmationText, caption,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
 		public Panel ButtonsPanel
 		{
 			get { return pnlButtons; }
@@ -188,11 +212,33 @@
 		}
 
 		/// <summary>
-		/// Delete starts hidden; callers show it through this property.
+		/// Delete starts hidden; callers show it through this property. Set
+		/// DeleteConfirmationText to have clicks confirmed before DeleteClicked is raised.
 		/// </summary>
 		public Button DeleteBtn
 		{
 			get { return btnDelete; }
+		}
+
+		/// <summary>
+		/// Question shown before DeleteClicked is raised. Null or empty (the default) raises the
+		/// event straight away.
+		/// </summary>
+		[DefaultValue(null)]
+		public string DeleteConfirmationText
+		{
+			get { return deleteConfirmationText; }
+			set { deleteConfirmationText = value; }
+		}
+
+		/// <summary>
+		/// Caption of the delete confirmation box. Null (the default) uses the dialog's own title.
+		/// </summary>
+		[DefaultValue(null)]
+		public string DeleteConfirmationCaption
+		{
+			get { return deleteConfirmationCaption; }
+			set { deleteConfirmationCaption = value; }
 		}
 	}
 }
